Taking part of a stack is something each caller works out alone today. Subtracting keeps the type when the stack is used up, so a finished stack is not the empty one, and subtracting too much gives a negative amount. Callers needing fuel or facing a weight limit also redo the rounding themselves.

A stack should be able to give up a part of itself, by item count, by fuel needed or by weight that fits, and report both what was taken and what is left. It should never take more than it holds, and a used-up stack should leave the empty stack. Existing arithmetic and totals must keep their results.

The type describes a stack and says that type 0 with amount 0 is the empty one, but the only way it offers to remove items is the minus operator, which returns the same type with the amount reduced and checks nothing. Ten planks minus ten gives planks with amount 0, which is not the stack the type comment calls empty. Ten planks minus twelve gives planks with amount -2. Either value can be put back into an inventory without anything objecting.

Callers therefore carry the rules themselves. The stockpile takes the smaller of the stack's amount and the rounded-up quotient of fuel and unit value when it burns something, and takes another minimum when an amount is grabbed. The NPC inventory compares amounts and rebuilds the reduced stack by hand. These are all the same operation, cutting one stack in two, and it depends only on the type, the amount and the per-item values that this struct already looks up for its delegates. It belongs here.

The obvious alternative is to make the minus operator clamp at zero and return the empty stack. I reject that because it changes results for anyone who uses a plain difference, perhaps on purpose as a deficit, and it still would not say how many items were really removed. So minus keeps its arithmetic and gets a comment saying what it does, and the new operation is a separate Split method. It returns the taken stack and hands back the remainder through an out parameter, so the two halves always come from one calculation and add up to the original amount.

Split has three outcomes. If the request or the stack's own amount is zero or less, nothing is taken: the result is Empty and the remainder is the stack unchanged. If the request covers the whole stack, everything is taken and the remainder is Empty. Otherwise the stack is cut at the requested amount. With ten planks, asking for twelve gives ten planks and Empty, where minus gives -2; asking for four gives four and six.

The fuel and weight variants only decide on a count and leave the cutting to Split. They round in opposite directions: fuel has to reach a target, so it rounds up, while weight has to stay under a limit, so it rounds down. Take ten items worth 4 fuel each with 9 fuel needed: 9 / 4 is 2.25, so three are taken and seven stay. Take ten items weighing 0.5 each with room for 3.2: the quotient is 6.4, so six are taken and four stay. Under the present lines neither question can be put to a stack at all; it can only give its totals, 40 fuel and 5 weight.

Zero unit values need care because both variants divide. An item with no fuel value can never help reach a target, so it stays put. An item with no weight always fits, so the whole stack goes. Both cases are settled before the division. I also compare the whole stack's total with the target first, which answers the common case of a huge target directly and keeps an oversized quotient from being cast to int.

There is one trap in using an out parameter on a struct. A caller will naturally write something like stack.Split(3, out stack), and then the remainder and the instance are the same storage. Assigning Empty to the remainder and then returning this would return Empty, and the items would vanish. The whole-stack branch therefore copies the stack before it writes the remainder. The partial branch is safe, since its remainder keeps the type and the taken stack is built from the type and the parameter.

The comparisons against totals need the fuel value and weight of the whole stack, which exist today only as expressions inside FuncGetFuelValue and FuncGetWeight. I move those expressions into two properties, FuelValue and Weight, and let the delegates read them. The formula is the same product of per-item value and amount, so sums and searches that pass the delegates get the same numbers, and the split cannot drift from the totals.

Tests should pin down a request below, equal to and above the amount, a zero and a negative request, and that a used-up stack leaves Empty. They should cover the case where the remainder is written back into the same variable, for a partial and for a complete take. For fuel and weight I would check an exact multiple, a fraction, a unit value of zero and a target beyond the whole stack. A check that minus still gives planks with amount 0 protects the old behaviour. Moving the stockpile and the NPC inventory over to the new methods can follow separately, since their present calls keep working.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A stack of one item type: the type index and how many. Type 0 with amount 0 is the empty stack.
+/// Split, SplitForFuel and SplitForWeight take part of a stack; a stack that is used up leaves Empty.
 /// In JSON a stack is its type's name and its amount: { "type": "planks", "amount": 4 }.
 /// </summary>
 public struct InventoryItem
@@ -12,13 +13,18 @@
 
 	public static readonly Func<InventoryItem, int> FuncGetAmount = (item) => item.Amount;
 	/// <summary>The fuel value of the whole stack.</summary>
-	public static readonly Func<InventoryItem, float> FuncGetFuelValue = (item) => ItemTypes.GetFuelValue(item.Type) * item.Amount;
+	public static readonly Func<InventoryItem, float> FuncGetFuelValue = (item) => item.FuelValue;
 	/// <summary>The weight of the whole stack.</summary>
-	public static readonly Func<InventoryItem, float> FuncGetWeight = (item) => ItemTypes.GetWeight(item.Type) * item.Amount;
+	public static readonly Func<InventoryItem, float> FuncGetWeight = (item) => item.Weight;
 	public static readonly Func<InventoryItem, InventoryItem, bool> FuncTypeEquals = (a, b) => a.Type == b.Type;
 
 	public ushort Type { get; }
 	public int Amount { get; }
+
+	/// <summary>The fuel value of all items in the stack together.</summary>
+	public float FuelValue { get { return ItemTypes.GetFuelValue(Type) * Amount; } }
+	/// <summary>The weight of all items in the stack together.</summary>
+	public float Weight { get { return ItemTypes.GetWeight(Type) * Amount; } }
 
 	public InventoryItem(ushort type, int amount) {
 		Type = type;
@@ -34,6 +40,44 @@
 	public void ToBytes(ByteBuilder builder) {
 		builder.Write(Type);
 		builder.Write(Amount);
+	}
+
+	/// <summary>
+	/// Takes up to that many items off the stack and returns them; rest is what stays behind.
+	/// Returns Empty if there is nothing to take, rest is Empty if the whole stack is taken.
+	/// </summary>
+	public InventoryItem Split(int amount, out InventoryItem rest) {
+		if (amount <= 0 || Amount <= 0) {
+			rest = this;
+			return Empty;
+		}
+		if (amount >= Amount) {
+			// rest may be the very variable this was called on, so copy before writing it
+			InventoryItem taken = this;
+			rest = Empty;
+			return taken;
+		}
+		rest = this - amount;
+		return new InventoryItem(Type, amount);
+	}
+
+	/// <summary>Takes just enough items to reach the fuel value, or all if they fall short. Items without fuel value stay.</summary>
+	public InventoryItem SplitForFuel(float fuel, out InventoryItem rest) {
+		float value = ItemTypes.GetFuelValue(Type);
+		if (value <= 0f) {
+			return Split(0, out rest);
+		}
+		int needed = FuelValue <= fuel ? Amount : (int)Math.Ceiling(fuel / value);
+		return Split(needed, out rest);
+	}
+
+	/// <summary>Takes as many whole items as fit in the weight. Items that weigh nothing always fit.</summary>
+	public InventoryItem SplitForWeight(float capacity, out InventoryItem rest) {
+		float weight = ItemTypes.GetWeight(Type);
+		if (weight <= 0f || Weight <= capacity) {
+			return Split(Amount, out rest);
+		}
+		return Split((int)Math.Floor(capacity / weight), out rest);
 	}
 
 	public JSONNode GetJSON() {
@@ -52,6 +96,7 @@
 		return new InventoryItem(item.Type, item.Amount + amount);
 	}
 
+	/// <summary>Plain arithmetic: keeps the type at amount 0 and can go below it. Split does neither.</summary>
 	public static InventoryItem operator -(InventoryItem item, int amount) {
 		return new InventoryItem(item.Type, item.Amount - amount);
 	}
